The ec115 lookup ignores the process architecture everywhere except Windows. An ARM64 process on Linux or macOS is sent only to the x64 runtimes folder, so a matching native build shipped beside it is never considered. On Windows ARM64 the x64 folder is considered only when the ARM64 file is absent, not when that file is there but fails to load.

On every system, the folder for the process's own architecture (x64, x86, arm64 or arm) should be tried first, then that system's x64 folder, then the bare file name. Anything that loads from the x64 folder today should keep loading.

The selection code asks for `RuntimeInformation.ProcessArchitecture` at the top, but only the Windows branch really uses it. There a switch maps X64, X86 and Arm64 to their own folders. The Linux branch assigns `linux-x64` outright, and the remaining branch assigns `osx-x64` outright. The architecture is known at that point and simply dropped, which is the cause of the problem.

Take a Linux ARM64 process whose base directory is /opt/app/. Under the present lines the list holds /opt/app/runtimes/linux-x64/native/libec115.so and then the bare name libec115.so. If somebody places a correct ARM64 build in runtimes/linux-arm64/native, nothing in this list points at it. An x64 shared object cannot be loaded into an ARM64 process, so the one folder that is consulted is normally the wrong one.

What happens next depends on the runtime. With no handle from the resolver, default probing takes over, and depending on how the app is published it may or may not know about that folder. Where it does not, the first native call probably ends in a `DllNotFoundException`, although the right file is on disk. The resolver exists to remove exactly that uncertainty, so I want it to name the right folder itself.

Windows has a smaller version of the same weakness. An ARM64 process gets `win-arm64` first, and `win-x64` is appended only if the ARM64 file does not exist and the x64 file does. That condition tests for presence, while what matters is whether the library loads. If the ARM64 file is there but damaged or built for something else, the x64 folder is left out and the list goes straight to the bare name.

The comments around that fallback also claim too much. They say x64 code runs on ARM64 with a performance loss. That holds for a whole x64 process under emulation, but such a process reports X64 and never reaches this branch. A plain x64 DLL does not load into a native ARM64 process. The second folder can help only when the file in it also carries code for the running architecture, so the new comments should say that.

This raises the question of whether the x64 folder should go entirely for other architectures. I decide against it. A universal dylib placed in `osx-x64` loads today in an ARM64 process on macOS, and because that is the only runtimes folder consulted there, somebody may well have put one in it. Dropping the folder would break a working layout for no gain. Keeping it as the second choice costs at most one failed attempt.

So the rule becomes the same for every system: the folder of the process architecture, then the x64 folder, then the bare file name. The platform branches only need to settle the library file name and a prefix, which is `win`, `linux` or `osx`. A small helper, `GetRuntimeIdentifiers`, turns the prefix and the architecture into an ordered list of folder names, and the loading method builds one path from each.

The obvious alternative is to copy the Windows switch into the other two branches and add a fallback block to each. That would leave three tables to keep in step, and the present gap comes from precisely that kind of divergence. Deriving the folder from `Architecture.ToString()` in lower case would be shorter still, but it ties folder names to enum spelling. An explicit mapping shows which folders are supported.

I map four values: X64, X86, Arm64 and Arm. Arm is new, since 32-bit ARM is a common enough Linux target and currently falls to x64 on Windows as well. For any other architecture the helper has no suffix, so it yields only the x64 folder, which is what such a process gets today on all three branches. When the process itself is x64, the matching folder and the fallback are the same string, and the `Contains` check keeps it from appearing twice.

Running the examples through the new lines, the Linux ARM64 process gets runtimes/linux-arm64/native/libec115.so, then runtimes/linux-x64/native/libec115.so, then libec115.so. A Windows ARM64 process with both DLLs on disk gets the win-arm64 path, the win-x64 path and then ec115.dll, where the present lines give it only the first and last. A Windows x64 process gets the win-x64 path and ec115.dll, exactly as now.

One side effect of a uniform rule is that a 32-bit Windows process now has `win-x64` between `win-x86` and the bare name. An ordinary x64 DLL is refused there and the search goes on, so the outcome does not change. I prefer that to a special case for a single pair of system and architecture. The existence checks in the old fallback block can go as well, because missing files are skipped when the candidates are tried.

Nothing changes for callers. `CryptoHelper` and `EC115TokenHelper` check `IsInitialized` and call `Initialize`, and neither member is touched. The bare file name stays the last candidate, and `IntPtr.Zero` is still returned when nothing loads, so the runtime's own search remains the final resort. The comments that describe the lookup do need attention: the header, the summary of `LoadEc115Library` and the numbered loading order all have to state the new order.

The helper depends only on its two arguments, so tests can cover every combination without ARM hardware, either through reflection or by making it internal if the test project prefers that. They should pin that `linux` with Arm64 gives `linux-arm64` then `linux-x64`, that `osx` with Arm64 gives `osx-arm64` then `osx-x64`, and that X64 gives exactly one entry for each prefix. An architecture outside the mapping, such as S390x, should give only the x64 entry.

A loading test on a real ARM64 machine would still be worth having, with a valid library in the matching folder and an x64 one beside it, to confirm that the first is chosen. It still has to be checked whether the packaging puts ARM64 builds under these folder names at all. The lookup can only find files that ship, and where none do, an ARM64 process ends up with the same candidates that exist for it today.

@@ -1,11 +1,13 @@
 /*
  * Routes P/Invoke loads of the native library named "ec115" in this assembly to a copy under the
- * app's runtimes folder, chosen by operating system and process architecture. Initialize registers
+ * app's runtimes folder. The folder for the operating system and process architecture comes first,
+ * the x64 folder of the same operating system second. Initialize registers
  * the resolver once, under a lock. From then on the runtime calls DllImportResolver for every
  * native import of the assembly. The resolver hands other library names back to default probing,
  * and for this one tries candidate paths in order and returns the first handle that loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -77,71 +79,48 @@
 
     /// <summary>
     /// 加载 ec115 原生库
-    /// 优先加载当前架构的库，如果不存在则尝试兼容架构
+    /// 优先加载当前架构的库，如果不存在或无法加载则尝试同一系统的 x64 目录
     /// </summary>
     private static IntPtr LoadEc115Library()
     {
         // 获取当前应用程序架构
         var architecture = RuntimeInformation.ProcessArchitecture;
-        var isArm64 = architecture == Architecture.Arm64;
-
-        // 构建库文件名和路径
+
+        // 构建库文件名和系统前缀
         string libraryFileName;
-        string runtimeIdentifier;
-
-        // 确定运行时标识符
+        string osPrefix;
+
+        // 确定运行时标识符的系统前缀
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             libraryFileName = "ec115.dll";
-            // Windows architectures not listed here default to the x64 folder.
-            runtimeIdentifier = architecture switch
-            {
-                Architecture.X64 => "win-x64",
-                Architecture.X86 => "win-x86",
-                Architecture.Arm64 => "win-arm64",
-                _ => "win-x64"
-            };
+            osPrefix = "win";
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            // Linux uses the x64 folder whatever the process architecture.
             libraryFileName = "libec115.so";
-            runtimeIdentifier = "linux-x64"; // 目前只支持 Linux x64
+            osPrefix = "linux";
         }
         else
         {
-            // Any platform that is neither Windows nor Linux gets the dylib name and the osx-x64
-            // folder.
+            // Any platform that is neither Windows nor Linux gets the dylib name and the osx
+            // folders.
             libraryFileName = "libec115.dylib";
-            runtimeIdentifier = "osx-x64"; // macOS x64（虽然没有 macOS 本地库）
+            osPrefix = "osx";
         }
 
         // 尝试加载顺序：
-        // 1. 优先尝试当前架构的库（从运行时目录）
-        // 2. 在 Windows ARM64 上，如果 ARM64 库不存在，尝试 win-x64（x64 可以在 ARM64 上运行，虽然有性能损失）
+        // 1. 优先尝试当前架构的运行时目录
+        // 2. 然后尝试同一系统的 x64 运行时目录
         // 3. 最后尝试库文件名本身
-
-        var pathsToTry = new System.Collections.Generic.List<string>
-        {
-            Path.Combine(AppContext.BaseDirectory, "runtimes", runtimeIdentifier, "native", libraryFileName)
-        };
-
-        // Windows ARM64 上回退到 x64 库
-        // 注意：这会导致 ARM64 设备运行 x64 代码，有性能损失但是可以运行
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && isArm64)
-        {
-            var arm64LibraryPath = Path.Combine(AppContext.BaseDirectory, "runtimes", "win-arm64", "native", libraryFileName);
-            var fallbackPath = Path.Combine(AppContext.BaseDirectory, "runtimes", "win-x64", "native", libraryFileName);
-            
-            // 如果 ARM64 库不存在，尝试 x64 库
-            if (!File.Exists(arm64LibraryPath) && File.Exists(fallbackPath))
-            {
-                // The x64 path is added only when the ARM64 file is missing and the x64 file
-                // exists. That gives up to three candidates, for example
-                // runtimes/win-arm64/native/ec115.dll, then runtimes/win-x64/native/ec115.dll,
-                // then ec115.dll.
-                pathsToTry.Add(fallbackPath);
-            }
+        // Nothing is filtered here: the loop below skips missing files and moves on when a file is
+        // present but does not load. A Linux ARM64 process, for example, gets
+        // runtimes/linux-arm64/native/libec115.so, then runtimes/linux-x64/native/libec115.so,
+        // then libec115.so.
+        var pathsToTry = new List<string>();
+        foreach (var runtimeIdentifier in GetRuntimeIdentifiers(osPrefix, architecture))
+        {
+            pathsToTry.Add(Path.Combine(AppContext.BaseDirectory, "runtimes", runtimeIdentifier, "native", libraryFileName));
         }
 
         // 最后尝试库文件名本身（相对当前目录）
@@ -184,4 +163,38 @@
         // 如果所有路径都失败，返回 IntPtr.Zero，使用系统默认行为
         return IntPtr.Zero;
     }
+
+    /// <summary>
+    /// 按尝试顺序列出运行时标识符
+    /// 当前架构在前，同一系统的 x64 在后
+    /// </summary>
+    private static List<string> GetRuntimeIdentifiers(string osPrefix, Architecture architecture)
+    {
+        // Architectures not listed here have no folder of their own and get only the x64 one.
+        var architectureSuffix = architecture switch
+        {
+            Architecture.X64 => "x64",
+            Architecture.X86 => "x86",
+            Architecture.Arm64 => "arm64",
+            Architecture.Arm => "arm",
+            _ => null
+        };
+
+        var identifiers = new List<string>();
+        if (architectureSuffix != null)
+        {
+            identifiers.Add($"{osPrefix}-{architectureSuffix}");
+        }
+
+        // A plain x64 library does not load into a process of another architecture. The x64 folder
+        // still helps when its file also carries code for the running one, such as a universal
+        // dylib.
+        var x64Identifier = $"{osPrefix}-x64";
+        if (!identifiers.Contains(x64Identifier))
+        {
+            identifiers.Add(x64Identifier);
+        }
+
+        return identifiers;
+    }
 }
